The settings description of the selected spectrogram line comes out blank whenever its trace content is not a file and acquisition has not supplied any text. That is the state right after start-up, and it also occurs when acquisition hands over an empty or whitespace-only text. A user then sees a trace with nothing saying which settings apply to it. In those cases the trace should show the same standard description that file-loaded traces already get. Once acquisition supplies real text, that text must appear exactly as written, and file-loaded traces must keep their present description.

GetDerivedSettingsDescription makes one decision today. If TraceContent is TraceDataSource.File it returns the base description; in every other case it returns m_settingsDescription.Value, whatever that holds. The cell is created with string.Empty for both of its text arguments, so until something writes to it the override answers with an empty string. The method treats "not a file" as if it meant "acquisition has described this line", and those are different conditions.

The gap is more than a brief moment at start-up. The child cell is deliberately marked Savable = false, so the acquisition text does not travel with the stored trace settings. Someone who recalls a setup in a new session therefore probably gets the trace cells back but no text for them until the next acquisition. The owner of these cells also fills InternalSettingsDescription by copying the value of another cell, so if that source is empty at the time, the empty text lands here and the description goes blank again.

The remedy the code itself suggests is the base description, since the override already trusts it for file content. I want the rule to read: use the acquisition text when the trace is not from a file and the text actually says something; otherwise use the base. I put that condition in a small private property, UsesAcquisitionDescription, so the override becomes a plain choice between two sources and the reasons for each sit beside the condition they explain.

I considered making the cell savable instead, which would cover the recall case. That would store a description of an old acquisition with the settings and change what is saved, which the existing comment rules out on purpose, and it would do nothing for a first start. I also considered giving the cell a fixed placeholder as its initial text. Then an empty write from acquisition would still blank the description, and the placeholder would be a new user-facing string to maintain. Deciding at read time covers every route by which the text can be missing.

Concretely, take content that is not a file and a cell still holding "". The present code returns ""; the new code returns whatever base.GetDerivedSettingsDescription() gives. With a cell holding "   " the present code returns the three spaces and the new code again returns the base text. With a cell holding "RBW 100 kHz" both return "RBW 100 kHz". With file content both return the base description whatever the cell holds, because the file check still comes first.

Whitespace needs a little care. I trim only to test whether there is any text, and never return the trimmed string, so a description with leading or trailing spaces still reaches the user as acquisition wrote it. A null value counts as no text too, which keeps the trim safe. The setter stays as it is: it records what it was given, and the interpretation lives in one place.

Refreshing should need no new wiring. SettingsDescriptionCell is already made dependent on m_settingsDescription, so the first real text written replaces the fallback, and a later empty write brings the fallback back. The fallback also relies on the base description following its own inputs; file content needs that already, so it probably holds, but it is worth checking that the base text reads sensibly for content that is not a file. The comments on the field and in the constructor should mention the fallback, because an empty cell now has a defined meaning.

A test should pin down four states: new cells with non-file content give the base description; writing a real text gives exactly that text, including any surrounding spaces; writing an empty or whitespace-only text afterwards returns to the base description; and file content gives the base description even while the cell holds a real text. Reading SettingsDescriptionCell itself in those checks, and not only the override, would also confirm that the dependency carries the switch in both directions.

@@ -1,7 +1,8 @@
 /*
  * Trace cells for the selected spectrogram line whose settings description comes from a child
- * string cell written during acquisition, except when the trace content is a file, where the base
- * description applies. The Trace4 selection also gets its own one-letter label.
+ * string cell written during acquisition. The base description applies instead when the trace
+ * content is a file, and when acquisition has not supplied any text, as is the case before the
+ * first acquisition. The Trace4 selection also gets its own one-letter label.
  */
 using Zalrotor.RF.RSA.Shared;
 using Zalrotor.RF.RSA.Server;
@@ -16,6 +17,8 @@
 	{
         /// <summary>
         /// Child cell "sd" that holds the text written through InternalSettingsDescription.
+        /// It starts out empty. An empty or blank text means that acquisition has not described
+        /// the selected line, and the base description is shown in its place.
         /// </summary>
         private StringCell m_settingsDescription;
 
@@ -32,11 +35,13 @@
             // create and add settings descriptor cell
             m_settingsDescription = new StringCell(ISDB, "sd", string.Empty, string.Empty);
             // Not savable, so the acquisition-time description is not stored with the trace
-            // settings.
+            // settings. Without a stored text, the base description applies until acquisition
+            // writes a new one.
             m_settingsDescription.Savable = false;
 
             // Makes SettingsDescriptionCell depend on the child cell, so it refreshes when the
-            // description text changes.
+            // description text changes. This also covers the switch between the base description
+            // and the acquisition text, in both directions.
             SettingsDescriptionCell.MakeDependentOn(m_settingsDescription);
             AddChild(m_settingsDescription);
 		}
@@ -47,15 +52,42 @@
             set { m_settingsDescription.Value = value; }
         }
 
+        /// <summary>
+        /// True when the text written during acquisition describes the current trace content,
+        /// false when the base description has to be used.
+        /// </summary>
+        private bool UsesAcquisitionDescription
+        {
+            get
+            {
+                // A file-loaded trace was not acquired here, so the acquisition text says
+                // nothing about it.
+                if (this.TraceContent.Value == TraceDataSource.File)
+                {
+                    return false;
+                }
+
+                return HasText(m_settingsDescription.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a description contains anything besides white space.
+        /// </summary>
+        private static bool HasText(string description)
+        {
+            return description != null && description.Trim().Length > 0;
+        }
+
         protected override string GetDerivedSettingsDescription()
         {
-            // For file-loaded traces the base description is used instead of the acquisition text.
-            if (this.TraceContent.Value == TraceDataSource.File)
+            if (UsesAcquisitionDescription)
             {
-                return base.GetDerivedSettingsDescription();
+                // Returned exactly as acquisition wrote it.
+                return m_settingsDescription.Value;
             }
 
-            return m_settingsDescription.Value;
+            return base.GetDerivedSettingsDescription();
         }
 
         protected override string GetReallyShortDescription(Zalrotor.RF.RSA.Shared.TraceSelection trace)
